When a run's font settings carry both a theme font and an explicit font name for the same script, the writer always puts both on the font element. A theme-aware reader then ignores the explicit name, so documents cannot be pinned to their named fonts. Code that drives the writer needs a choice for run fonts: write theme references as today, leave them out only where an explicit name covers the same script, or leave them out altogether. Output must stay exactly as it is unless a choice is made, and no empty font element may result from leaving references out.

ApplyFontProperties opens w:rFonts and then tests keys 530, 550, 540 and 560 for the four theme attributes. Each test is a plain HasKey call, so a theme reference goes out whenever its key is present. The explicit names come after that, starting with key 230 for w:ascii. Nothing connects the two groups: the branch for key 530 never asks whether key 230 is present as well, although both describe the same script slot.

That matters because of how the format treats the pair. In WordprocessingML, w:asciiTheme takes precedence over w:ascii on the same element, and the other three slots work the same way. When both are written, the explicit name is there for readers that do not understand themes, and a theme-aware reader passes over it. For most documents this is right, since it keeps the text tied to the theme. For someone who wants the named font to hold, it defeats the purpose, and the writer offers no way to say so.

Take a format with key 530 giving minorHAnsi and key 230 giving Arial. Today the element gets w:asciiTheme="minorHAnsi" followed by w:ascii="Arial", and a theme-aware reader shows whatever the theme calls its minor font. With the middle choice I have in mind, the test for key 530 sees that key 230 is present and holds the theme attribute back, so of these two attributes only w:ascii="Arial" remains. Arial is then what every reader is told to use.

A second format has only key 530, again with minorHAnsi, and no explicit name. The middle choice must keep that theme attribute, because it is the only font information the run has. Dropping it would silently send the run back to whatever its style or the defaults say. So the decision has to be made per slot, with each theme key paired to its own name key: 530 with 230, 550 with 235, 540 with 240, and 560 with 270.

I also want a choice that never writes theme references. It suits content that ends up under a different theme, where a surviving reference would pick up the wrong font. It loses information for slots that have only a theme font, and the comment on that value should say so plainly. A caller picks it knowing that those runs fall back to inherited fonts.

With three outcomes, a boolean is a poor fit. Two booleans would allow a meaningless combination, and a single one would force me to give up either the careful choice or the complete one. A small enum nested in the writer, ThemeFontOutputMode, with a property ThemeFontOutput, reads clearly at the point where it is set. WriteAlways is the first member and therefore the default value, so a writer that nobody configures behaves as it does now.

A property is also better than a constructor argument here. Other code creates the writer through a parameterless constructor, and adding a required argument would break it. A property leaves construction alone and can be set before writing begins. Making it internal matches the class, which is internal itself. Offering the choice in whatever save options the program exposes to its users is a separate step, and I leave it out.

The rule itself goes into one private helper, IsThemeFontWritten, which takes two booleans: whether the slot has a theme font and whether it has an explicit name. I considered a helper that also writes the attribute, but it would need to take the theme value as a parameter, and the four branches already write their values perfectly well. Passing in the results of HasKey keeps each branch in its present shape. Only the condition changes, so the order of attributes on the element does not.

HasAnyFontProperty is the part that is easy to forget. It checks nine keys through HasValue, four of them theme keys, and ApplyFontProperties opens the element on the strength of that answer. If the method stayed as it is while theme references are switched off, a format with a value only for key 530 would still answer true. The element would be opened, every theme branch would decline, and an empty w:rFonts would be left behind. The check therefore has to follow the same setting.

I split that check in two. The four name keys and the hint key 400 answer true straight away, because they are written under every setting. If none of them has a value, only theme keys can still justify the element, and by then it is known that no slot has an explicit name. The helper can then be asked once, with hasExplicitName given as false. Under the default and the middle choice a lone theme key still gives true, and under WriteNever it gives false, so the format with only key 530 produces no element.

There is an existing subtlety in that the gate asks HasValue while the branches ask HasKey. I keep each call where it is. If the two can disagree for some format, an element without attributes may already be possible today, and whether that happens has to be checked in CharacterFormat. It is a different question from this setting, and quietly switching one call to the other could change the default output.

Explicit names stay outside the setting entirely. Key 230 and its companions are tested as before, and each name is still written and still handed on for registration, with the same flags. So the set of registered fonts does not vary with the choice, which is right, because the names are in the output each time. A hint survives too: with theme references off, a format with key 530 and a hint keeps an element that carries only the hint, which is not empty and still means something.

The scope is run fonts written through ApplyFontProperties. The document defaults have a font path of their own, with its own check of the format, and it probably writes theme references independently of this one. I word the property's comment around ApplyFontProperties so that nobody assumes more. Whether the defaults should obey the same choice needs checking before anyone relies on it for a whole document. The comments at the top of the source, on the early return and beside the key check also need to be true again, since presence of a key alone no longer guarantees an attribute.

Tests should pin the three choices against three formats: theme and name in the same slot, theme only, and a theme in one slot with a name in another. The last one catches a wrong pairing, for example key 550 with key 230, where the East Asian theme reference must survive the middle choice. With references switched off, a theme-only format must write no w:rFonts at all, and the same format with a hint must write one. A writer whose property is never touched should give the same attributes in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Writes run font settings and a few fixed style records through the shared writer, looking up
  * each qualified name in namespaceMap. ApplyFontProperties first asks HasAnyFontProperty whether
- * anything is set. It then emits a w:rFonts element with one attribute per key present on the
- * CharacterFormat, and passes each explicit font name to RegisterFontName, which adds a
+ * there is anything to write. It then emits a w:rFonts element with one attribute per key present
+ * on the CharacterFormat, less the theme attributes that ThemeFontOutput holds back, and passes
+ * each explicit font name to RegisterFontName, which adds a
  * lower-cased, flag-suffixed entry to the collection kkw returns. The three Write...Records
  * methods take no input and emit hard-coded sequences of style, rPr, qFormat and rFonts calls with
  * fixed font names. All output follows call order: attributes given by aexr come after the aexu or
@@ -13,10 +14,41 @@
 
 internal partial class DocxPackageWriter : System.IDisposable
 {
+	/// <summary>
+	/// The choices for the theme attributes of w:rFonts. A theme attribute takes precedence over the
+	/// explicit font name of the same slot, so a theme-aware reader ignores the name when both are
+	/// present.
+	/// </summary>
+	internal enum ThemeFontOutputMode
+	{
+		/// <summary>
+		/// Writes every theme attribute whose key is present, next to any explicit name.
+		/// </summary>
+		WriteAlways,
+
+		/// <summary>
+		/// Leaves out a theme attribute when the same slot has an explicit name, so that the name
+		/// takes effect. A slot that has only a theme font keeps its theme attribute.
+		/// </summary>
+		WriteWhenUnnamed,
+
+		/// <summary>
+		/// Writes no theme attribute. A slot that has only a theme font gets no attribute and falls
+		/// back to the font it inherits.
+		/// </summary>
+		WriteNever
+	}
+
+	/// <summary>
+	/// Decides which theme attributes ApplyFontProperties writes. Set it before writing begins; the
+	/// default is WriteAlways.
+	/// </summary>
+	internal ThemeFontOutputMode ThemeFontOutput { get; set; }
+
 	private void ApplyFontProperties(WelriTec.Formatting.CharacterFormat format)
 	{
-		// Writes nothing at all when no font key has a value, and also when format is null, which
-		// keeps the format.HasKey calls below from running on null.
+		// Writes nothing at all when no font key that ThemeFontOutput lets through has a value, and
+		// also when format is null, which keeps the format.HasKey calls below from running on null.
 		if (!HasAnyFontProperty(format))
 		{
 			return;
@@ -25,23 +57,27 @@
 		// method, so new font attributes must be added before that final call.
 		writer.aexu("w:rFonts", namespaceMap["w:rFonts"]);
 		// Theme attributes are written first, then explicit font names, then the hint; each branch
-		// writes only when its key is present, so an unset key adds no attribute.
-		if (format.HasKey(530))
+		// writes only when its key is present, so an unset key adds no attribute. A theme branch
+		// also passes the key of the explicit name for the same slot, because ThemeFontOutput can
+		// let that name displace the theme attribute.
+		if (IsThemeFontWritten(format.HasKey(530), format.HasKey(230)))
 		{
 			writer.aexr("w:asciiTheme", namespaceMap["w:asciiTheme"], format.AsciiTheme);
 		}
-		if (format.HasKey(550))
+		if (IsThemeFontWritten(format.HasKey(550), format.HasKey(235)))
 		{
 			writer.aexr("w:eastAsiaTheme", namespaceMap["w:eastAsiaTheme"], format.EastAsiaTheme);
 		}
-		if (format.HasKey(540))
+		if (IsThemeFontWritten(format.HasKey(540), format.HasKey(240)))
 		{
 			writer.aexr("w:hAnsiTheme", namespaceMap["w:hAnsiTheme"], format.HAnsiTheme);
 		}
-		if (format.HasKey(560))
+		if (IsThemeFontWritten(format.HasKey(560), format.HasKey(270)))
 		{
 			writer.aexr("w:cstheme", namespaceMap["w:cstheme"], format.CsTheme);
 		}
+		// Explicit names do not depend on ThemeFontOutput; each is written and registered in every
+		// mode.
 		if (format.HasKey(230))
 		{
 			writer.aexr("w:ascii", namespaceMap["w:ascii"], format.FontNameAscii);
@@ -108,16 +144,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies ThemeFontOutput to one font slot. hasTheme tells whether the slot has a theme font,
+	/// hasExplicitName whether the same slot also has an explicit font name.
+	/// </summary>
+	private bool IsThemeFontWritten(bool hasTheme, bool hasExplicitName)
+	{
+		if (!hasTheme)
+		{
+			return false;
+		}
+		switch (ThemeFontOutput)
+		{
+		case ThemeFontOutputMode.WriteNever:
+			return false;
+		case ThemeFontOutputMode.WriteWhenUnnamed:
+			return !hasExplicitName;
+		default:
+			return true;
+		}
+	}
+
 	private bool HasAnyFontProperty(WelriTec.Formatting.CharacterFormat format)
 	{
 		// Checks the same nine keys as the nine branches in ApplyFontProperties, but through
 		// HasValue. A key added there and not here would leave a format carrying only that key
 		// with no output.
-		if (format != null && (format.HasValue(230) || format.HasValue(235) || format.HasValue(240) || format.HasValue(270) || format.HasValue(530) || format.HasValue(550) || format.HasValue(540) || format.HasValue(560) || format.HasValue(400)))
+		if (format == null)
+		{
+			return false;
+		}
+		// Explicit names and the hint are written in every mode.
+		if (format.HasValue(230) || format.HasValue(235) || format.HasValue(240) || format.HasValue(270) || format.HasValue(400))
 		{
 			return true;
 		}
-		return false;
+		// No slot has an explicit name at this point, so only the mode can hold a theme font back.
+		// Without this check WriteNever would leave an empty w:rFonts for a theme-only format.
+		bool hasTheme = format.HasValue(530) || format.HasValue(550) || format.HasValue(540) || format.HasValue(560);
+		return IsThemeFontWritten(hasTheme, false);
 	}
 
 	/// <summary>
